Reading or patching a small part of a tiled texture currently means moving the whole slice: both copy directions always cover every row and column of the level, and the row buffer must hold all of them. We want to copy just a rectangle of a slice, given in elements, either way, with a row buffer packed to that rectangle and a way to ask how many bytes it needs. Everything outside the rectangle must stay untouched when writing. Rectangles reaching past the level are rejected before anything moves. Whole-slice calls must behave exactly as today.

Both public directions, Deswizzle and Swizzle, go through Move, and nothing in their parameters says which part of a slice the caller cares about. They take a level, a slice, a swizzle value and two buffers. MoveLinear runs its loops to level.ElementsHigh and level.ElementsWide, and MoveTiled does the same through its width and height locals. The smallest unit of work is therefore one full slice, however few elements are of interest.

This hurts most when writing. To replace a small patch, a caller has to deswizzle the entire slice into a row buffer, overwrite some bytes in it, and swizzle all of it back. The swizzling itself has no need of that: each element's tiled address is computed separately, from the tile origin and an offset within the tile. Only the loop bounds and the row-buffer stride tie the code to the full level.

I want to describe the rectangle with a small value type, Gx2ElementRegion, holding X, Y, Width and Height as unsigned element counts. Four loose integers next to slice and swizzle would be easy to pass in the wrong order, and both directions need the same four values, while the size calculation needs two of them. Measuring in elements rather than pixels matches the level's own ElementsWide and ElementsHigh, so this code never has to convert between units.

The region goes into additional overloads of Deswizzle and Swizzle, placed before the two buffers. The existing five-argument forms stay and pass a region starting at zero and spanning ElementsWide by ElementsHigh. The texture model code sizes a buffer with LinearSize and then calls the five-argument forms. Since the new overloads take six arguments, those calls keep binding to the methods they use now.

The alternative the code itself suggests is to leave the loops alone and add a second pair of region-only movers. I reject that because the pitch arithmetic and the tile walk would exist twice, and the two copies would have to agree forever. With one path, the whole slice is simply the largest region, and every full-slice copy also exercises the arithmetic that regions depend on.

LinearSize gets an overload that takes the region and keeps the checked multiplication. The level-only form delegates to it with the full region, so it multiplies the same three factors in the same order and still throws on overflow. The documentation refers to LinearSize by bare name, which becomes ambiguous once there are two, so those references have to spell out the parameter list.

Validation belongs in Move, after the slice check and before the buffer check, so that a bad region is refused while the destination is still untouched. Testing X + Width against ElementsWide directly could wrap around in unsigned arithmetic. I compare X with ElementsWide first and then compare Width with what remains, which cannot wrap. The failure is an ArgumentOutOfRangeException naming region, in line with how slice is reported. A full-slice region always passes, so existing callers never meet this check.

The buffer check then uses the region's size. I keep its message as it stands, including the words about the level's rows, because current callers can already receive it. The exception still names linear as the offending argument. As today, tiled addresses that fall past the surface are skipped rather than rejected. The surface argument remains the full level data, because a region's tiled bytes are not one contiguous block that a caller could cut out.

For linear tile modes the change is small. The surface address adds region.Y to the row and region.X to the column, still multiplied out with level.Pitch and offset by sliceStart. The row buffer offset uses region.Width as its stride. Take four-byte elements, a pitch of 64, a width of 60, slice 0, and the element at column 6, row 3. Its surface address is (3 * 64 + 6) * 4 = 792. The present lines put it at byte (3 * 60 + 6) * 4 = 744 of the row buffer. With a region starting at X 6, Y 3, it is read from the same 792 and lands at byte 0.

The tiled path needs more care, because a region can begin in the middle of a tile as well as end in one. The present loops always start at tile 0 and at position 0 within each tile, and only clip the far edge. The new loops start at region.X / 8 and region.Y / 8 and clip both edges, giving a first and an end position inside each tile. Those positions still index offsets as i * 8 + j, so the address calculation itself stays as it is.

As a worked case, take a level 256 elements wide and 256 high with four-byte elements, and a region with X 6, Y 3, Width 14, Height 2. Today the only choice is a row buffer of 262144 bytes, where the element at column 17, row 4 sits at (4 * 256 + 17) * 4 = 4164. The region needs 14 * 2 * 4 = 112 bytes. The walk visits tile columns 0, 1 and 2, taking 2, 8 and 4 columns from them. Column 17 is position 1 in tile column 2, and its buffer offset is 1 * 14 * 4 + (17 - 6) * 4 = 100.

I write the buffer offset as tileX * 8 + j - region.X in that order on purpose. Folding tileX * 8 - region.X into rowBase would go below zero in the first tile of an unaligned region and depend on unsigned wraparound to come out right. In the chosen order the sum is never less than region.X, because j starts at the clipped position. The same holds for the row term with region.Y.

An empty region is accepted. If Width or Height is zero, the size is zero and no element is copied. A region of zero width at X 5 still visits tile column 0, but its first and end positions are both 5, so the inner loop does nothing. Refusing empty rectangles would only push a special case onto callers who compute an intersection first.

Tests should compare a region read with the matching rectangle cut from a full-slice read, for a linear mode and a tiled one, with regions that are tile-aligned, unaligned on both edges, and contained in a single tile. For writes, a region written into a filled surface should change only the elements a full read places inside the rectangle. Rejection needs a region one column too wide and one whose X plus Width wraps, with the destination checked as unchanged. Full-slice calls should give the same bytes as an explicit region covering the level, on a later slice as well as the first.

@@ -4,6 +4,13 @@
 using BfresSharp.Errors;
 
 namespace BfresSharp.Gx2.Addressing;
+
+/// <summary>A rectangle within one slice, measured in the level's elements.</summary>
+/// <param name="X">The first element column.</param>
+/// <param name="Y">The first element row.</param>
+/// <param name="Width">The number of element columns; zero makes the region empty.</param>
+/// <param name="Height">The number of element rows; zero makes the region empty.</param>
+public readonly record struct Gx2ElementRegion(uint X, uint Y, uint Width, uint Height);
 
 /// <summary>Rearranges a surface's pixels between row order and tiled memory order.</summary>
 /// <remarks>Bank swapping is applied and arbitrary row strides are followed. Surfaces of more than one sample are not tiled.</remarks>
@@ -14,28 +21,57 @@
     /// <param name="slice">The array layer or depth slice.</param>
     /// <param name="swizzle">The surface's swizzle value.</param>
     /// <param name="surface">The tiled level data.</param>
-    /// <param name="linear">The row-order destination; <see cref="LinearSize"/> bytes are written.</param>
+    /// <param name="linear">The row-order destination; <see cref="LinearSize(in Gx2LevelInfo)"/> bytes are written.</param>
     public static void Deswizzle(in Gx2LevelInfo level, int slice, uint swizzle, ReadOnlySpan<byte> surface, Span<byte> linear)
-        => Move(level, slice, swizzle, MemoryMarshal.CreateSpan(ref MemoryMarshal.GetReference(surface), surface.Length), linear, toSurface: false);
+        => Deswizzle(level, slice, swizzle, WholeSlice(level), surface, linear);
+
+    /// <summary>Copies a region of a slice from tiled memory into row order.</summary>
+    /// <param name="level">The mip level's layout.</param>
+    /// <param name="slice">The array layer or depth slice.</param>
+    /// <param name="swizzle">The surface's swizzle value.</param>
+    /// <param name="region">The elements to copy; they must lie within the level.</param>
+    /// <param name="surface">The tiled data of the whole level.</param>
+    /// <param name="linear">The row-order destination, packed at the region's width; <see cref="LinearSize(in Gx2LevelInfo, Gx2ElementRegion)"/> bytes are written.</param>
+    public static void Deswizzle(in Gx2LevelInfo level, int slice, uint swizzle, Gx2ElementRegion region, ReadOnlySpan<byte> surface, Span<byte> linear)
+        => Move(level, slice, swizzle, region, MemoryMarshal.CreateSpan(ref MemoryMarshal.GetReference(surface), surface.Length), linear, toSurface: false);
 
     /// <summary>Copies a slice from row order into tiled memory.</summary>
     /// <param name="level">The mip level's layout.</param>
     /// <param name="slice">The array layer or depth slice.</param>
     /// <param name="swizzle">The surface's swizzle value.</param>
-    /// <param name="linear">The row-order source; <see cref="LinearSize"/> bytes are read.</param>
+    /// <param name="linear">The row-order source; <see cref="LinearSize(in Gx2LevelInfo)"/> bytes are read.</param>
     /// <param name="surface">The tiled level data; pixel bytes are overwritten, all other bytes are untouched.</param>
     public static void Swizzle(in Gx2LevelInfo level, int slice, uint swizzle, ReadOnlySpan<byte> linear, Span<byte> surface)
-        => Move(level, slice, swizzle, surface, MemoryMarshal.CreateSpan(ref MemoryMarshal.GetReference(linear), linear.Length), toSurface: true);
+        => Swizzle(level, slice, swizzle, WholeSlice(level), linear, surface);
+
+    /// <summary>Copies a region of a slice from row order into tiled memory.</summary>
+    /// <param name="level">The mip level's layout.</param>
+    /// <param name="slice">The array layer or depth slice.</param>
+    /// <param name="swizzle">The surface's swizzle value.</param>
+    /// <param name="region">The elements to overwrite; they must lie within the level.</param>
+    /// <param name="linear">The row-order source, packed at the region's width; <see cref="LinearSize(in Gx2LevelInfo, Gx2ElementRegion)"/> bytes are read.</param>
+    /// <param name="surface">The tiled data of the whole level; bytes outside the region are untouched.</param>
+    public static void Swizzle(in Gx2LevelInfo level, int slice, uint swizzle, Gx2ElementRegion region, ReadOnlySpan<byte> linear, Span<byte> surface)
+        => Move(level, slice, swizzle, region, surface, MemoryMarshal.CreateSpan(ref MemoryMarshal.GetReference(linear), linear.Length), toSurface: true);
 
     /// <summary>The number of row-order bytes in <paramref name="level"/>, one slice deep.</summary>
     /// <param name="level">The mip level's layout.</param>
     /// <returns>Rows times row stride times element size.</returns>
-    public static int LinearSize(in Gx2LevelInfo level) => checked((int)(level.ElementsWide * level.ElementsHigh * (level.BitsPerElement / 8u)));
+    public static int LinearSize(in Gx2LevelInfo level) => LinearSize(level, WholeSlice(level));
+
+    /// <summary>The number of row-order bytes in <paramref name="region"/> of one slice.</summary>
+    /// <param name="level">The mip level's layout.</param>
+    /// <param name="region">The elements to measure.</param>
+    /// <returns>The region's width times its height times element size.</returns>
+    public static int LinearSize(in Gx2LevelInfo level, Gx2ElementRegion region) => checked((int)(region.Width * region.Height * (level.BitsPerElement / 8u)));
+
+    /// <summary>The region covering every element of a slice.</summary>
+    private static Gx2ElementRegion WholeSlice(in Gx2LevelInfo level) => new(0, 0, level.ElementsWide, level.ElementsHigh);
 
     /// <summary>
-    /// Checks run before any byte moves, so a rejected level leaves the destination untouched.
+    /// Checks run before any byte moves, so a rejected level or region leaves the destination untouched.
     /// </summary>
-    private static void Move(in Gx2LevelInfo level, int slice, uint swizzle, Span<byte> surface, Span<byte> linear, bool toSurface)
+    private static void Move(in Gx2LevelInfo level, int slice, uint swizzle, Gx2ElementRegion region, Span<byte> surface, Span<byte> linear, bool toSurface)
     {
         if (level.Samples > 1)
             throw new BfresUnsupportedException("Surfaces with more than one sample are not tiled by this library.");
@@ -47,58 +83,65 @@
         // unsigned cast also rejects negative slices.
         if ((uint)slice >= Math.Max(1u, level.Depth))
             throw new ArgumentOutOfRangeException(nameof(slice));
-        // Only the row buffer is checked here; tiled addresses that fall past the surface are
-        // skipped one element at a time in Copy.
-        if (linear.Length < LinearSize(level))
+        // The extent is compared with what remains after the origin, so the sum cannot wrap.
+        if (region.X > level.ElementsWide || region.Width > level.ElementsWide - region.X
+            || region.Y > level.ElementsHigh || region.Height > level.ElementsHigh - region.Y)
+            throw new ArgumentOutOfRangeException(nameof(region));
+        // Of the two buffers only the row buffer is checked here; tiled addresses that fall past
+        // the surface are skipped one element at a time in Copy.
+        if (linear.Length < LinearSize(level, region))
             throw new ArgumentException("The row buffer is smaller than the level's rows.", nameof(linear));
 
         var bytes = level.BitsPerElement / 8;
         if (Gx2TileModes.IsLinear(level.TileMode))
-            MoveLinear(level, (uint)slice, bytes, surface, linear, toSurface);
+            MoveLinear(level, (uint)slice, region, bytes, surface, linear, toSurface);
         else
-            MoveTiled(level, (uint)slice, swizzle, bytes, surface, linear, toSurface);
+            MoveTiled(level, (uint)slice, swizzle, region, bytes, surface, linear, toSurface);
     }
 
     /// <summary>
     /// Linear surfaces pad each row to the pitch and each slice to pitch times height, so the
-    /// surface address uses the pitch while the row buffer is packed at the element width.
+    /// surface address uses the pitch while the row buffer is packed at the region's width.
     /// </summary>
-    private static void MoveLinear(in Gx2LevelInfo level, uint slice, uint bytes, Span<byte> surface, Span<byte> linear, bool toSurface)
+    private static void MoveLinear(in Gx2LevelInfo level, uint slice, Gx2ElementRegion region, uint bytes, Span<byte> surface, Span<byte> linear, bool toSurface)
     {
         // Whole slices before this one, in elements. For example, pitch 64, height 32 and slice 2
         // give 4096 elements.
         var sliceStart = (ulong)level.Pitch * level.Height * slice;
-        for (var row = 0u; row < level.ElementsHigh; row++)
-            for (var column = 0u; column < level.ElementsWide; column++)
+        for (var row = 0u; row < region.Height; row++)
+            for (var column = 0u; column < region.Width; column++)
             {
-                var address = ((ulong)row * level.Pitch + column + sliceStart) * bytes;
-                Copy(surface, address, linear, (row * level.ElementsWide + column) * bytes, bytes, toSurface);
+                var address = ((ulong)(region.Y + row) * level.Pitch + region.X + column + sliceStart) * bytes;
+                Copy(surface, address, linear, (row * region.Width + column) * bytes, bytes, toSurface);
             }
     }
 
-    private static void MoveTiled(in Gx2LevelInfo level, uint slice, uint swizzle, uint bytes, Span<byte> surface, Span<byte> linear, bool toSurface)
+    private static void MoveTiled(in Gx2LevelInfo level, uint slice, uint swizzle, Gx2ElementRegion region, uint bytes, Span<byte> surface, Span<byte> linear, bool toSurface)
     {
         var addresser = new Gx2TileAddresser(level, swizzle, slice);
         var offsets = addresser.Offsets.Span;
-        var width = level.ElementsWide;
-        var height = level.ElementsHigh;
-        // Tiles are 8 by 8 elements. Edge tiles are clipped, so a width of 20 gives three tile
-        // columns, the last holding 4 columns.
-        for (var tileY = 0u; tileY * 8 < height; tileY++)
-            for (var tileX = 0u; tileX * 8 < width; tileX++)
+        var right = region.X + region.Width;
+        var bottom = region.Y + region.Height;
+        // Tiles are 8 by 8 elements. Only tiles the region touches are visited and edge tiles are
+        // clipped, so columns 6 to 19 take three tile columns, holding 2, 8 and 4 columns.
+        for (var tileY = region.Y / 8; tileY * 8 < bottom; tileY++)
+            for (var tileX = region.X / 8; tileX * 8 < right; tileX++)
             {
                 var (start, pipeBank) = addresser.Origin(tileX, tileY);
-                var columns = Math.Min(8u, width - tileX * 8);
-                var rows = Math.Min(8u, height - tileY * 8);
-                for (var i = 0u; i < rows; i++)
+                // Positions within the tile; the region may begin part-way into its first tiles.
+                var firstColumn = Math.Max(region.X, tileX * 8) - tileX * 8;
+                var endColumn = Math.Min(8u, right - tileX * 8);
+                var firstRow = Math.Max(region.Y, tileY * 8) - tileY * 8;
+                var endRow = Math.Min(8u, bottom - tileY * 8);
+                for (var i = firstRow; i < endRow; i++)
                 {
-                    // The destination stays packed at the element width. The row stride comes from
+                    // The row buffer stays packed at the region's width. The row stride comes from
                     // the surface's offsets only.
-                    var rowBase = ((tileY * 8 + i) * width + tileX * 8) * bytes;
-                    for (var j = 0u; j < columns; j++)
+                    var rowBase = (tileY * 8 + i - region.Y) * region.Width * bytes;
+                    for (var j = firstColumn; j < endColumn; j++)
                     {
                         var address = addresser.Address(start, pipeBank, offsets[(int)i * 8 + (int)j]);
-                        Copy(surface, address, linear, rowBase + j * bytes, bytes, toSurface);
+                        Copy(surface, address, linear, rowBase + (tileX * 8 + j - region.X) * bytes, bytes, toSurface);
                     }
                 }
             }
